When the live refresh of a refund's payment amounts fails, support gets nothing to work with. The user sees an error dialog, but the messages gathered during the request are thrown away, and nothing records which payment was asked for. A browser that fails to open leaves only a short message on screen. We want both failures to leave a full record in the application's trace output, including the transaction ID. A failed refresh should also record its duration and the gathered messages. A successful refresh should record the amounts it took over. What the user sees must stay the same.

LiveRefresh asks for a diagnostic logger and passes it to GetPaymentDetailAsync, but the list behind that logger is created inside the call to CreateDiagnosticLogger. No variable holds it, so whatever the logger collects is unreachable as soon as the method ends. The request therefore has diagnostics in name only. In the catch block the exception goes to ShowError and nowhere else, so the evidence is gone once the user closes the dialog.

The dashboard action has a smaller version of the same gap. Its catch block puts exception.Message into a message box and drops the type, the stack trace and any inner exception. A message such as "Access is denied" says little without knowing which call raised it and for which transaction. The message box text is fine for the user, so I leave it alone and write the whole exception to the trace output just before it.

For the destination I use System.Diagnostics.Trace. The file already imports that namespace, and Trace needs no new dependency and no knowledge of how other logging in the program is set up. Adding the collected messages to the error dialog would also preserve them, but it would change what the user sees and fill the dialog with technical text. Trace output reaches whatever listeners the application has configured. Whether a file listener exists, and whether the collected messages contain payer data that should not end up in such a file, still has to be checked.

The core of the change is to keep the list in a local variable, diagnosticMessages, and hand that same list to the logger. If the refresh fails, a private helper writes a single entry with the transaction ID, the elapsed milliseconds, the task status, the collected messages and the full exception. One entry is better than one per message, because lines from other parts of the program cannot land between them. The duration helps to tell an immediate rejection from a request that ran into a timeout.

The task status is there because the catch block covers more than the request. The amounts are cast to decimal inside the same try block, so a payment without a remaining amount could probably fail at that cast although the request itself succeeded. With the status in the entry, Faulted points to the request and RanToCompletion points to the handling of the answer. Without it, both cases would look alike at first glance.

Take a transaction tr_123 whose request fails after 300 ms with two collected messages. Under the present lines the user gets the dialog and both messages are lost. Under the new lines the dialog is the same, and the trace holds an error entry that starts with "Abruf der Zahlung 'tr_123' fehlgeschlagen nach 300 ms (Status Faulted)", followed by the two messages and the exception. If the request succeeds with 5 charged back, 20 refunded and 75 remaining, the data source gets 25 and 75 as it does today, and an information entry now records those two amounts.

Two details need care. An exception could arrive while the request is still running, and the logger might then still add to the list. The helper therefore loops over a copy, so that a late message cannot break the enumeration and hide the real error. I also pass each finished text to Trace as a single argument, because the overload with format arguments would interpret braces, and collected messages may well contain JSON. The failure entry is written before ShowError, so it exists by the time the user sees the dialog.

A test with a trace listener attached should pin down that a faulted request produces exactly one error entry containing the transaction ID, every collected message and the exception text, and that ShowError still receives the same exception object. A second case should check that a successful refresh writes an information entry with the new amounts and no error entry. I leave the collected messages out of the success entry on purpose, since they matter only when something goes wrong.

@@ -3,10 +3,14 @@
  * amounts of the referenced payment from Mollie, or open that payment in the Mollie dashboard. Run
  * builds the data source from the outgoing payment and creates the controller through the private
  * constructor. It reports whether the dialog closed with OK. CreateForm hooks up the form's two
- * actions, and both read ReferenzTransactionId from that shared data source.
+ * actions, and both read ReferenzTransactionId from that shared data source. Failures of either
+ * action and the amounts of each successful refresh are written to the trace output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using melveFen.Classes;
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -78,7 +82,10 @@
         }
         catch (Exception exception)
         {
-            // A failure to start the browser is shown to the user, not rethrown.
+            // A failure to start the browser is shown to the user, not rethrown. The message box
+            // carries only the message text, so the full exception goes to the trace output.
+            Trace.TraceError("Dashboard für Zahlung '" + _dataSource.ReferenzTransactionId
+                + "' konnte nicht geöffnet werden: " + exception);
             this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowMessage("Browser konnte nicht geöffnet werden: " + exception.Message);
         }
     }
@@ -90,8 +97,11 @@
 
     private void LiveRefresh()
     {
-        // Builds a diagnostic logger on a new list for this single fetch.
-        var logger = LoggerFactory.CreateDiagnosticLogger(new System.Collections.Generic.List<string>());
+        // Builds a diagnostic logger on a new list for this single fetch. The list is kept, so that
+        // a failure can be traced together with the collected messages.
+        var diagnosticMessages = new List<string>();
+        var logger = LoggerFactory.CreateDiagnosticLogger(diagnosticMessages);
+        var stopwatch = Stopwatch.StartNew();
 
         // The request starts here, before HandleTask shows its progress window.
         var task = _konto.GetPaymentDetailAsync(_dataSource.ReferenzTransactionId, logger);
@@ -110,12 +120,38 @@
             _dataSource.ReferenzBetragErstattet =
                 (decimal)paymentInfo.Payment.AmountChargedBack + (decimal)paymentInfo.Payment.AmountRefunded;
             _dataSource.ReferenzBetragOffen = (decimal)paymentInfo.Payment.AmountRemaining;
+
+            Trace.TraceInformation("Abruf der Zahlung '" + _dataSource.ReferenzTransactionId
+                + "' abgeschlossen nach " + stopwatch.ElapsedMilliseconds + " ms: erstattet "
+                + _dataSource.ReferenzBetragErstattet + ", offen " + _dataSource.ReferenzBetragOffen);
         }
         catch (Exception exception)
         {
             // Any error is shown in an error dialog. The amounts keep their earlier values if the
-            // fetch fails.
+            // fetch fails. The trace entry is written first, so it exists before the dialog opens.
+            TraceRefreshFailure(exception, task.Status, stopwatch.ElapsedMilliseconds, diagnosticMessages);
             this.GetDependencyResolver().GetInstance<IMessageWindowService>().ShowError(exception);
         }
     }
+
+    /// <summary>
+    /// Writes a single trace entry for a failed refresh. The task status tells a failed request
+    /// from an answer whose amounts could not be taken over.
+    /// </summary>
+    private void TraceRefreshFailure(Exception exception, TaskStatus status, long elapsedMilliseconds,
+        List<string> diagnosticMessages)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Abruf der Zahlung '" + _dataSource.ReferenzTransactionId + "' fehlgeschlagen nach "
+            + elapsedMilliseconds + " ms (Status " + status + ")");
+
+        // Loops over a copy, because a request that is still running may add further messages.
+        foreach (var message in diagnosticMessages.ToArray())
+        {
+            text.AppendLine("  " + message);
+        }
+
+        text.Append(exception);
+        Trace.TraceError(text.ToString());
+    }
 }
